When a hand card is buffed or debuffed, its new health and attack appear before the buff or debuff effect is shown. The effect is only loaded after both numbers have been refreshed, so any loading time leaves a gap between the numbers changing and the effect playing. The two numbers also update one after the other, unlike the on-board parameter change, which updates them together. The new values should appear together, and at the same moment as the effect and its sound. For hand cards that show no effect, both numbers should still update together.

StartBuffInHandVfx is a SequentialVfxPlayer, and its constructor registers steps in a fixed order. First it registers a RefreshHealthVfx, then a RefreshAttackVfx. After that, when the card belongs to the player or the game is in admin watch mode, it registers a WaitLoadEffectAndSetSeVfx and then a PlayEffectAndSeVfx. The sequence therefore runs in this order: health, attack, wait for the effect to load, play the effect. The numbers on the card change before the load has even started.

That order is the weakness. The load step waits by name, so it can take some time while the asset is fetched. During that time the card already shows its new values, and the effect that should explain the change arrives afterwards. Even when the load is quick, the number change still comes first.

The two refreshes are also registered straight on the sequential player, so attack starts only after health is done. ParameterChangeVfx in the same file handles the same pair of refreshes by putting them in a ParallelVfxPlayer. If RefreshHealthVfx takes any time, which it probably does when it animates, a hand buff shows health and attack changing at different moments while a board buff shows them together.

My fix is to build the refreshes the way ParameterChangeVfx does. I create a ParallelVfxPlayer with ParallelVfxPlayer.Create() and register both refreshes into it. When the effect is shown, the load step is still registered on the sequence, but the PlayEffectAndSeVfx goes into the same parallel group instead of onto the sequence. The group itself is registered on the sequence only at the end, after the if block. For a player's card the sequence becomes: load, then health, attack and effect together. For an opponent's card outside admin watch it becomes a single parallel group of the two refreshes.

I considered a simpler option: move the load step ahead of the two refreshes and keep everything sequential. That fixes the load gap, but the numbers would still change one after the other and still before the effect starts. Putting the play step into the refresh group removes both problems with one structure, and it reuses the pattern already in this file.

The closure still works under the new layout. The load callback writes effectGameObject, and the play step reads it through its lambda only when it runs. The play step now runs inside a group that is registered after the load step, so the ordering the old comment insisted on still holds, just in a different form. I reword that comment so it explains why the group comes after the load, rather than saying the play step follows the load directly. If the load yields no object, the lambda returns null exactly as before, so nothing changes in that case. The isDebuff choice of effect and sound names and the player/admin-watch condition stay as they are.

Two comments describe the old order and would become false. The file header says StartBuffInHandVfx refreshes the numbers one after the other and then plays the effect, so I rewrite it to describe the new order. I also add a remarks block to the constructor documentation stating the order, since CreateChangeBuffStatusVfx in CardVfxCreatorBase wraps this vfx together with its useWait option, and whoever maintains that code should know what the inner sequence looks like. The constructor signature stays the same, so that call still compiles and behaves the same apart from the timing inside.

Take a player's hand card buffed from 2/2 to 3/3. Today it shows health 3, then attack 3, then waits for stt_act_costdown_1 to load, then plays it with se_stt_act_costdown_1. With the change it waits for the load first, then shows health 3, attack 3 and the effect all at once. Now take an opponent's hand card debuffed from 4/4 to 3/3 outside admin watch. Today health goes to 3, then attack goes to 3, and no effect plays. With the change both go to 3 together, and there is still no effect and no load.

A test should check the structure of the built sequence. For a player card it should hold two steps: the load step first, then one parallel group with the health refresh, the attack refresh and the play step. For an opponent card it should hold a single parallel group with just the two refreshes. A second test should confirm that the object handed to the load callback is the one the play step receives. ParameterChangeVfx needs no change.

@@ -1,7 +1,8 @@
 /*
  * Updates a card's displayed health and attack after a parameter change. ParameterChangeVfx
  * refreshes both numbers at once for a living card and then pauses. StartBuffInHandVfx refreshes
- * them one after the other and then plays a buff or debuff effect with its sound.
+ * both numbers at once as well; when it shows its buff or debuff effect it first waits for the
+ * effect to load, so the new numbers appear together with the effect and its sound.
  */
 using System;
 using UnityEngine;
@@ -56,22 +57,33 @@
         /// <param name="targetCardView">対象のカードの表示データ</param>
         /// <param name="parameterChangeInfo">カードの変化情報</param>
         /// <param name="isDebuff">デバフかどうか</param>
+        /// <remarks>
+        /// When the effect is shown, its load is waited on first, and then the health refresh,
+        /// the attack refresh and the effect run together. Otherwise only the two refreshes run,
+        /// also together.
+        /// </remarks>
         public StartBuffInHandVfx(IBattleCardView targetCardView, BattleCardBase.ParameterChangeInformation parameterChangeInfo, bool isDebuff = false)
         {
-            Register(new RefreshHealthVfx(targetCardView, parameterChangeInfo.CurrentHealth, parameterChangeInfo.MaxHealth, parameterChangeInfo.BaseHealth));
-            Register(new RefreshAttackVfx(targetCardView, parameterChangeInfo.CurrentAtk, parameterChangeInfo.BaseAtk, false));
+            // Health and attack are refreshed together. When an effect is shown, the effect joins
+            // this group, and the group runs only after the effect has loaded.
+            ParallelVfxPlayer refreshVfx = ParallelVfxPlayer.Create();
+            refreshVfx.Register(new RefreshHealthVfx(targetCardView, parameterChangeInfo.CurrentHealth, parameterChangeInfo.MaxHealth, parameterChangeInfo.BaseHealth));
+            refreshVfx.Register(new RefreshAttackVfx(targetCardView, parameterChangeInfo.CurrentAtk, parameterChangeInfo.BaseAtk, false));
             //エフェクトを表示するのはプレイヤーのカードか、観戦時のみ
             if (targetCardView.CardInfo.IsPlayer || GameMgr.GetIns().IsAdminWatch)
             {
                 // The load step stores the loaded object in this local through its callback, and
-                // the play step reads it through a lambda when it runs. So the play step must stay
-                // after the load step in the sequence.
+                // the play step reads it through a lambda when it runs. The play step joins the
+                // refresh group, and that group is registered only after the load step, so the
+                // numbers change at the moment the effect starts instead of before the load.
                 GameObject effectGameObject = null;
                 String effectPath = isDebuff ? DEBUFF_EFFECT : BUFF_EFFECT;
                 String sePath = isDebuff ? DEBUFF_EFFECT_SE : BUFF_EFFECT_SE;
                 Register(new WaitLoadEffectAndSetSeVfx(effectPath, sePath, gameObject => effectGameObject = gameObject));
-                Register(new PlayEffectAndSeVfx(() => effectGameObject, targetCardView.Transform));
+                refreshVfx.Register(new PlayEffectAndSeVfx(() => effectGameObject, targetCardView.Transform));
             }
+
+            Register(refreshVfx);
         }
     }
 
